On the geometric progression panel, both sum keys give up when the ratio q is exactly 1. They print the text "q = 1" instead of a number, even though that progression is perfectly well defined. Every term equals the first one, so the answer is simple to give.

Users who enter a constant progression should get its sum. That means the sum of the first n terms on the main panel, and the sum of the run of terms between the two positions on the additional panel. Other values of q, and the infinite-sum key, should behave exactly as they do now.

Today button25 rebuilds GeoPr through NewGeomPr and then branches on GeoPr.q. For any q other than 1 it parses textBox41 and shows GeoPr.S(n). For q equal to 1 it writes the fixed text "q = 1" into textBox40. button21 does the same for GeoPr2. It reads b1, q and number from its own boxes, and if q is not 1 it shows S(m, n), with m from textBox35 and n from textBox34. Otherwise textBox29 gets "q = 1". The special case exists because the usual closed formula divides by q minus 1, so the library's S probably cannot be trusted there. The form simply refuses to answer instead.

That refusal is the gap. A geometric progression with q = 1 is constant: every term equals the first. Its sums are trivial: n terms add up to n times the first term, and a contiguous run of terms adds up to the first term times the length of the run. The form already has every number it needs, so the panel can answer instead of printing a message.

For button25 I take the first term from the progression itself, as GeoPr.b(1), rather than parsing textBox45 again. NewGeomPr swallows parse failures and leaves the previous GeoPr in place. The q test already reads that same object, so taking the first term from GeoPr keeps the term and the ratio consistent. b is probably one-based, as the arithmetic term key only accepts n of at least 1, so b(1) is the first term. I guard the count with n >= 1 and otherwise leave textBox40 unchanged, which mirrors how the term key treats a nonsensical n. The parse and computation stay inside a try with an empty catch, in the same style as the q-not-1 branch, so an unparsable count also leaves the box as it was.

For button21, b1 is a local that has already been parsed, so I use it directly. S receives m first and n second, and I do not want the new branch to depend on which of the two is meant as the start. With q = 1 that does not matter: the run between positions m and n inclusive has |n − m| + 1 terms, each worth b1. I still require both positions to be at least 1. The whole branch already sits inside the method's try, so a parse failure is caught as before.

I considered calling S anyway and relying on the library, or looping over b(i). The first probably divides by zero. The second would need to know the exact range semantics of S(m, n) and gains nothing over the direct product. I also leave button20 alone: an infinite sum with q = 1 diverges, so its message branch is still right for that case.

One visible difference is worth noting. Previously "q = 1" appeared even when the count boxes were empty or held garbage. Now, with q = 1, such input leaves the result box unchanged, like every other failed parse on this panel. The doc comment on button25 currently says that q equal to 1 shows the text "q = 1", and the one on button21 says the sum is skipped when q is exactly 1, so both must be rewritten to describe the new sums.

For examples, take b1 = 3, q = 1 and count 4 on the main panel. Today textBox40 reads "q = 1"; afterwards it reads 12. On the additional panel, take b1 = 2, q = 1, m = 3 and n = 5. Today textBox29 reads "q = 1"; afterwards it shows 6, and swapping to m = 5 and n = 3 also gives 6. With q = 2, both handlers take exactly the branches they take now.

A test should pin down four things: the q = 1 sums for both keys, the symmetric m/n case, that a count of 0 leaves the box untouched, and that q = 2 still shows what S returns.

@@ -1271,8 +1271,9 @@
 		}
 
 		/// <summary>
-		/// Checks GeoPr.q before summing, so q equal to 1 shows the text "q = 1" instead of calling
-		/// S(n).
+		/// Checks GeoPr.q before summing. For q other than 1 it shows S(n). For q equal to 1 every
+		/// term equals the first, so it shows n times b(1) without calling S(n); a count below 1 or
+		/// one that does not parse leaves textBox40 unchanged.
 		/// </summary>
 		private void button25_Click(object sender, System.EventArgs e)
 		{
@@ -1288,7 +1289,20 @@
 				}
 				catch {}
 			}
-			else textBox40.Text="q = 1";
+			else
+			{
+				// With q = 1 the progression is constant, so n terms add up to n times the first.
+				try
+				{
+					n=System.Convert.ToInt32(textBox41.Text);
+					if (n>=1)
+					{
+						double sn=n*GeoPr.b(1);
+						textBox40.Text=System.Convert.ToString(sn);
+					}
+				}
+				catch {}
+			}
 		}
 
 		/// <summary>
@@ -1320,8 +1334,9 @@
 		}
 
 		/// <summary>
-		/// Sum for GeoPr2, skipped when the parsed q is exactly 1. S receives m from textBox35
-		/// first and n from textBox34 second.
+		/// Sum for GeoPr2. S receives m from textBox35 first and n from textBox34 second. When the
+		/// parsed q is exactly 1, S is not called: every term equals b1, so the result is b1 times
+		/// the number of positions from m to n inclusive, in either order, for m and n of at least 1.
 		/// </summary>
 		private void button21_Click(object sender, System.EventArgs e)
 		{
@@ -1338,7 +1353,18 @@
 					double snm=GeoPr2.S(m,n);
 					textBox29.Text=System.Convert.ToString(snm);
 				}
-				else textBox29.Text="q = 1";
+				else
+				{
+					// With q = 1 every term equals b1, so the run between positions m and n adds up
+					// to b1 times its length, whichever of the two positions comes first.
+					int m=System.Convert.ToInt32(textBox35.Text);
+					int n=System.Convert.ToInt32(textBox34.Text);
+					if (m>=1 && n>=1)
+					{
+						double snm=(System.Math.Abs(n-m)+1)*b1;
+						textBox29.Text=System.Convert.ToString(snm);
+					}
+				}
 			}
 			catch {}
 		}
